The invoicing repository can overwrite the number of volumes on an order or quotation and on the invoices generated from it, but it offers no counterpart for reading those numbers back. A screen therefore cannot show the current value, or tell that an invoice carries a different one, before replacing it. Let callers read the document's volumes and those of its invoices for a company's branch, and tell an empty value from zero. Writing volumes must keep working as it does.

AtualizarQuantidadeVolume only writes. It takes the new number of volumes, picks the header table and key column from origem, and runs two UPDATE statements on NR_QUANTIDADE: one on the header and one on TBL_NOTAS_FATURAMENTO. It returns void, so nothing in it tells the caller what was stored before, or whether the invoices agreed with the header. A screen that wants to warn the user before replacing the number needs a read that looks at exactly the same rows.

Those rows are defined by the table and key chosen from origem, plus the code, CD_EMPRESA and CD_FILIAL. The table and key choice sits inside the writing method today. If I copied that conditional into the reads, the two sides could drift apart later and a screen would compare the wrong document. I move it to a small private method, ObterTabelaChaveVolume, which the write and both reads call. The rule itself stays as it is: Pedido gives TBL_PEDIDOS and CD_PEDIDO, and every other origin gives TBL_ORCAMENTOS and CD_ORCAMENTO. Rejecting other origins might be reasonable, but it would change what the write accepts, and that is not wanted here.

I prefer two separate reads to making the write return the old values. By the time the write returned them, the numbers would already be replaced, which is too late for a warning, and a different return type could break whoever depends on the present signature. BuscarQuantidadeVolume returns the header's number, and BuscarVolumesNotas returns one number per invoice. The second is a list because the UPDATE on the invoices is not limited to one row, so several invoices may come from the same document. A single total or maximum would hide which values differ.

Take order 7901 of company 1, branch 1, with 12 volumes on the header and two invoices holding 12 and 10. Under the present lines a caller can only call AtualizarQuantidadeVolume with a new number, which sets all three rows and reports nothing. With the new methods, BuscarQuantidadeVolume(7901, 1, 1, OrigemPagamento.Pedido) gives 12 and BuscarVolumesNotas with the same arguments gives a list with 12 and 10, so the screen can see that one invoice is out of step.

Empty values need care. Both reads use decimal?, so a NULL in NR_QUANTIDADE comes back as null and not as 0, which is a number a user could really have entered. The header read also gives null when no row matches the code, company and branch, so it cannot tell a missing document from an empty column; the method's comment says so. The invoice read gives an empty list when no invoice was generated. I give the list no particular order, because the statement does not sort and a comparison of volumes does not need it.

A test should write a number with AtualizarQuantidadeVolume and read the same number back from the header and from every linked invoice, once for Pedido and once for a quotation. It should also cover a NULL column, a document without invoices, and the same code under another branch, which must not leak into the result. If the screens reach this repository through an interface, that interface still has to be checked, since it would need the two reads as well.

@@ -34,7 +34,7 @@
         /// </summary>
         public void AtualizarQuantidadeVolume(int codigoLancamento, int codigoEmpresa, int codigoFilial, decimal quantidadeVolumes, OrigemPagamento origem)
         {
-            var (tabela, chave) = origem == OrigemPagamento.Pedido ? ("TBL_PEDIDOS", "CD_PEDIDO") : ("TBL_ORCAMENTOS", "CD_ORCAMENTO");
+            var (tabela, chave) = ObterTabelaChaveVolume(origem);
             using (var contexto = new BancoContexto())
             {
                 var parametros = new[]
@@ -47,11 +47,46 @@
             }
         }
 
+        /// <summary>The number of volumes (NR_QUANTIDADE) on the document's header; null when it is empty or the company's branch has no such document.</summary>
+        public decimal? BuscarQuantidadeVolume(int codigoLancamento, int codigoEmpresa, int codigoFilial, OrigemPagamento origem)
+        {
+            var (tabela, chave) = ObterTabelaChaveVolume(origem);
+            using (var contexto = new BancoContexto())
+                return contexto.Execute<decimal?>($"SELECT NR_QUANTIDADE FROM DBO.{tabela} WHERE {chave} = @codigo AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
+                    ParametrosChaveVolume(codigoLancamento, codigoEmpresa, codigoFilial));
+        }
+
+        /// <summary>
+        /// The number of volumes (NR_QUANTIDADE) of each of the company's branch's invoices generated from the document, in no
+        /// particular order; null for an invoice without the number, and an empty list when there is no invoice.
+        /// </summary>
+        public List<decimal?> BuscarVolumesNotas(int codigoLancamento, int codigoEmpresa, int codigoFilial, OrigemPagamento origem)
+        {
+            var (_, chave) = ObterTabelaChaveVolume(origem);
+            using (var contexto = new BancoContexto())
+                return contexto.Query<decimal?>($"SELECT NR_QUANTIDADE FROM DBO.TBL_NOTAS_FATURAMENTO WHERE {chave} = @codigo AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
+                    ParametrosChaveVolume(codigoLancamento, codigoEmpresa, codigoFilial)).ToList();
+        }
+
         /// <summary>The registration (TBL_ENTIDADES) of the entity with the code; null when none.</summary>
         public Entidade BuscarEntidadeLancamento(int codigoEntidade)
         {
             using (var contexto = new BancoContexto())
                 return contexto.GetTable<Entidade>().FirstOrDefault(e => e.Codigo == codigoEntidade);
         }
+
+        /// <summary>The header table and key column that hold the document's volumes: the order's for Pedido, the quotation's otherwise.</summary>
+        private static (string Tabela, string Chave) ObterTabelaChaveVolume(OrigemPagamento origem)
+        {
+            return origem == OrigemPagamento.Pedido ? ("TBL_PEDIDOS", "CD_PEDIDO") : ("TBL_ORCAMENTOS", "CD_ORCAMENTO");
+        }
+
+        private static DataParameter[] ParametrosChaveVolume(int codigoLancamento, int codigoEmpresa, int codigoFilial)
+        {
+            return new[]
+            {
+                new DataParameter("codigo", codigoLancamento), new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)
+            };
+        }
     }
 }
